The network recovery tests only check that a callback has run at some point. A queued request that is answered twice after a reconnect still passes, as does a message box tap that runs the other button's callback first. Before the reconnect, only the mission list request is checked for silence. No test drops the link a second time either, so resending requests that were already answered would go unnoticed. The tests should pin down that every callback runs exactly once, that none runs while offline, and that a second reconnect resends only what was asked for since the first.

The reconnect test is about a queue: requests made while the link is down have to go out once the link is back. What it asserts is narrower than that. Each of the three requests leaves a mark when its callback runs: `listed` turns true, and `resent` and `listedAgain` stop being null. Those marks can only say that something happened at least once. For a resend queue the other half of the contract matters just as much, because sending an entry twice is the natural way for such code to go wrong.

Take the mission list as an example. If the client resends it once, `listed` is true. If it resends it twice, the second callback sets `listed` to true again and the wait on `listed && resent != null && listedAgain != null` is satisfied just the same. With one entry per answer in a list, the correct run gives one "missions", one "playback" and one "timed-out missions", while the faulty run gives four entries and the comparison fails.

The check before the reconnect has a similar gap. It runs the engine for 0.3 seconds and then asserts `Assert.False(listed)`, which covers the mission list request only. If the playback request or the one from the timed-out queue were answered during that window, `resent` or `listedAgain` would be set and nothing would complain. Once all three callbacks write to the same list, a single `Assert.Empty(answered)` covers them together, and the mission list check it replaces is contained in it.

The message box test has the same weakness in a smaller form. Both callbacks assign to one string, so only the last one to run is remembered. Suppose a tap on the left button runs the right callback and then the left one: `tapped` goes to "Done" and then to "Leave", and `Assert.Equal("Leave", tapped)` passes. Recorded in order, the same tap gives "Done", "Leave", which is not the single "Leave" I expect. After the right button the list has to read "Leave", "Done", so that tap is checked for a stray call as well.

I considered plain integer counters, one for each callback. They would catch the duplicates, but the reconnect test would need three of them and three assertions in each place, and a counter says nothing about which callback ran first. A list of names gives count, identity and order in one value, and a failing comparison shows what actually arrived. It needs only `System.Collections.Generic`, next to the `System.Collections` import that is already there for `Hashtable`.

Order is useful in the message box test, but I don't want to assert it for the three resent requests. One of them comes in through the timed-out queue and the others are made directly, and nothing in this test promises which answer arrives first. So I sort the list before comparing it there. That keeps the assertion about how many answers came and whose they are, and doesn't turn an incidental order into a requirement.

Waiting needs some care. The present condition stops as soon as every mark is set, which is too early to notice a duplicate that is still on its way. I wait for three entries with the same limit of 15, and then run the engine for another 0.3 seconds with the never-true condition the test already uses. Three entries could in theory be two copies of one answer plus another, but then either the missing one arrives in the extra time and the list is too long, or it doesn't and the names don't match. Both fail, and the comparison comes before `resent` is dereferenced, so the failure is a readable one.

The other gap is the second drop. A single reconnect can't tell a queue that is emptied when it is resent from one that is sent and kept. A kept queue behaves perfectly the first time and repeats itself on the next reconnect. That calls for its own test: drop the link, ask for playback of "b7", reconnect and wait for the answer, then drop again, ask for "b8" and reconnect again. A correct client leaves "b7", "b8". A client that kept the first request would add another "b7", and the comparison catches it wherever it lands in the list.

I use playback requests for both rounds because they carry a battle id, so the two are easy to tell apart, and the server state accepts as many battles as I put in the `battles` table. Two mission list requests would look alike on the wire. The callback for "b8" also keeps its talk, which lets me check that its payload carries the session id in force after the second reconnect.

The second round should also show that the reconnect itself did its job again. I note the session id after the first recovery and require a different one at the end, and I set the server's gold to 8888 during the second offline period and expect the local player to have it. This follows what the first reconnect test does with 7777. I'm assuming the test server hands out a fresh session id on every rcon and not only on the first; that is probably so, but it is the one thing to confirm when the test is first run.

I'd rather not add the second drop to the end of the existing reconnect test. That one already covers the timed-out queue, the offline resend and the user info, and a failure in a second phase would be hard to place. With two tests doing the same disconnecting and reconnecting, though, the steps are worth sharing. Dropping the link must include the wait for `IsConnected` to go false, or a request meant to be queued might go out at once. Restoring it is the `Connect` call that sends the reconnect request when connected. Each step becomes a small private method, and the remark about `ManualReconnect` and the `UIReconnecting` prefab moves along with the call it explains.

A few comments have to follow. The note beside the 0.3 second run talks about `listed` still being false, and the one about the single wait describes the old condition. The description at the top counts a third test and says that the first two edit the server state; with another test between them, both statements would be wrong. It should also say that requests are resent once each and that a second drop is covered.

No existing expectation gets weaker. The message box still has its left label checked before any tap, and the new session id is still compared with the old one and with the playback payload. The messages on the waits stay useful as well, since they name the step that stalled. What remains unpinned on purpose is the order of the three answers and anything about how long the recovery takes beyond the existing limit.

@@ -2,11 +2,14 @@
  * Checks how the client recovers its network state. A lastbattle entry in the login answer loads
  * into BattleStatusMgr, and resetting that manager clears it. After a dropped link, a reconnect
  * sends rcon, picks up the new session id and the user info, and resends the requests queued while
- * offline. A third test checks that the two buttons of UIMessageBox each run their own callback.
- * The first two tests edit the TestServer's Host.State before the client asks for it, so the
+ * offline, each of them once. After a second drop only the request made since the first reconnect
+ * is resent. The last test checks that the two buttons of UIMessageBox each run their own callback
+ * and no other.
+ * All tests but the last edit the TestServer's Host.State before the client asks for it, so the
  * answers carry the edited values.
  */
 using System.Collections;
+using System.Collections.Generic;
 using MELVITIA.Neton;
 using Telnenex.SailCraft.Game.Battle;
 using Telnenex.SailCraft.Game.Common;
@@ -52,44 +55,42 @@
             {
                 TestSession.Login();
                 string oldSession = NetonConfig.CurrentSessionId;
-                // The wait for IsConnected to go false makes sure the requests below are made
-                // while offline.
-                NetonMgr.Instance.Disconnect();
-                Assert.True(TestEngine.RunUntil(() => !NetonClient.Instance.IsConnected), "disconnected");
+                DropLink();
 
-                bool listed = false;
+                // One entry per answer, so that a request answered twice shows.
+                var answered = new List<string>();
                 // Cleared so that the count of 2 at the end can only come from the mission list
                 // resent after the reconnect.
                 MissionData.Instance.Clear();
-                MissionData.Instance.RequestMissionData(() => listed = true);
+                MissionData.Instance.RequestMissionData(() => answered.Add("missions"));
                 NetonTalk resent = null;
                 // Server state changed while the client is offline: battle b7 exists for the
                 // playback request, and gold becomes 7777 so the user info taken on rcon can be
                 // told apart from the login's.
                 server.Host.State.Root["battles"] = new Hashtable { { "b7", new Hashtable() } };
-                Commander.Instance.RequestPlaybackData("b7", talk => resent = talk, null);
+                Commander.Instance.RequestPlaybackData("b7", talk => { resent = talk; answered.Add("playback"); }, null);
                 server.Host.State.Info["gold"] = 7777;
                 // A request that timed out behind a timed-out login: the dump before a reconnect drops only the login.
-                NetonTalk listedAgain = null;
                 NetonTalk timedOut = new NetonTalk(new NetonMsgMissionList(NetonUtils.CreatePayloadWithCommonParams()));
                 timedOut.Timeout = 10f;
-                timedOut._onResponseDelegate = talk => listedAgain = talk;
+                timedOut._onResponseDelegate = talk => answered.Add("timed-out missions");
                 MELVITIA.Neton.Neton.Instance.EnqueueTalkToTimedoutQueue(new NetonTalkTimeoutActionPair(new NetonTalk(new NetonMsgLogin(new Hashtable())), null, null));
                 MELVITIA.Neton.Neton.Instance.EnqueueTalkToTimedoutQueue(new NetonTalkTimeoutActionPair(timedOut, null, null));
                 MELVITIA.Neton.Neton.Instance.DumpTimedoutTalkQueueToPendingQueue();
-                // A condition that is never true just runs the engine for 0.3 seconds; listed
-                // still false shows nothing went out before the reconnect.
+                // A condition that is never true just runs the engine for 0.3 seconds; the list
+                // still empty shows none of the three was answered before the reconnect.
                 TestEngine.RunUntil(() => false, 0.3);
-                Assert.False(listed);
+                Assert.Empty(answered);
                 // A reconnect answer handled after the link dropped again: the resend returns and the requests stay queued.
                 Assert.True(System.Threading.Tasks.Task.Run(() => MELVITIA.Neton.Neton.Instance.ResendPendingTalksAfterReconnect()).Wait(5000), "the resend returned");
 
-                // What NetonMgr.OnNetonReconnect does once the link is back for a logged-in player (ManualReconnect first
-                // shows UIReconnecting, whose prefab the engine stand-in doesn't load).
-                NetonMgr.Instance.Connect(connected => { if (connected) NetonUtils.SendReconnectRequest(); });
-                // One wait covers all three callbacks, so it passes only once every queued request
-                // has been answered.
-                Assert.True(TestEngine.RunUntil(() => listed && resent != null && listedAgain != null, 15), "rcon answered and the queued dtls, btpb and timed-out mission list resent");
+                RestoreLink();
+                // The wait ends at the third answer; the 0.3 seconds after it leave time for a
+                // second answer to show. The order of the answers is not checked, hence the sort.
+                Assert.True(TestEngine.RunUntil(() => answered.Count >= 3, 15), "rcon answered and the queued dtls, btpb and timed-out mission list resent");
+                TestEngine.RunUntil(() => false, 0.3);
+                answered.Sort();
+                Assert.Equal(new[] { "missions", "playback", "timed-out missions" }, answered);
                 // The resent playback request carries the session id from rcon, not the one it was
                 // queued with.
                 Assert.Equal(NetonConfig.CurrentSessionId, resent.GetRequestMsg().GetPayloadHashtable()["sessionid"]);
@@ -103,21 +104,65 @@
         }
 
         [Fact]
+        public void SecondReconnect_ResendsOnlyTheRequestMadeSinceTheFirst()
+        {
+            TestEngine.Init();
+            using (var server = new TestServer())
+            {
+                TestSession.Login();
+                server.Host.State.Root["battles"] = new Hashtable { { "b7", new Hashtable() }, { "b8", new Hashtable() } };
+                var answered = new List<string>();
+                DropLink();
+                Commander.Instance.RequestPlaybackData("b7", talk => answered.Add("b7"), null);
+                RestoreLink();
+                Assert.True(TestEngine.RunUntil(() => answered.Count > 0, 15), "b7 answered after the first reconnect");
+                string firstSession = NetonConfig.CurrentSessionId;
+
+                // b7 has its answer by now, so a second b7 in the list would mean it stayed queued.
+                DropLink();
+                NetonTalk resent = null;
+                Commander.Instance.RequestPlaybackData("b8", talk => { resent = talk; answered.Add("b8"); }, null);
+                server.Host.State.Info["gold"] = 8888;
+                RestoreLink();
+                Assert.True(TestEngine.RunUntil(() => resent != null, 15), "b8 answered after the second reconnect");
+                TestEngine.RunUntil(() => false, 0.3);
+                Assert.Equal(new[] { "b7", "b8" }, answered);
+                Assert.NotEqual(firstSession, NetonConfig.CurrentSessionId);
+                Assert.Equal(NetonConfig.CurrentSessionId, resent.GetRequestMsg().GetPayloadHashtable()["sessionid"]);
+                Assert.Equal(8888, ShareData.Instance.LocalPlayer.Gold);
+            }
+        }
+
+        [Fact]
         public void MessageBoxView_ATapOnTheLeftOrRightButtonRunsThatSidesCallback()
         {
             TestEngine.Init();
             Game.Tests.StartPath.BootScene.UIRoot();
             // The view as the game loads it, with the designer's bindings; Show swaps the two callbacks.
             UIMessageBox box = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load<UnityEngine.GameObject>("UIPrefabs/menu/UIMessageBox")).GetComponent<UIMessageBox>();
-            string tapped = null;
+            var tapped = new List<string>();
             // The left label is checked first, so that a tap on the left button can be matched to
             // the text shown on it.
-            box.ShowWithTwoButtons("Alert", "Leave without saving?", "Leave", "Done", () => tapped = "Leave", () => tapped = "Done");
+            box.ShowWithTwoButtons("Alert", "Leave without saving?", "Leave", "Done", () => tapped.Add("Leave"), () => tapped.Add("Done"));
             Assert.Equal("Leave", box.labelButtonLeft.text);
             box.buttonLeftTrans.GetComponent<UIButton>().OnClick();
-            Assert.Equal("Leave", tapped);
+            Assert.Equal(new[] { "Leave" }, tapped);
             box.buttonRightTrans.GetComponent<UIButton>().OnClick();
-            Assert.Equal("Done", tapped);
+            Assert.Equal(new[] { "Leave", "Done" }, tapped);
+        }
+
+        // The wait for IsConnected to go false makes sure the requests that follow are made offline.
+        private static void DropLink()
+        {
+            NetonMgr.Instance.Disconnect();
+            Assert.True(TestEngine.RunUntil(() => !NetonClient.Instance.IsConnected), "disconnected");
+        }
+
+        // What NetonMgr.OnNetonReconnect does once the link is back for a logged-in player (ManualReconnect first
+        // shows UIReconnecting, whose prefab the engine stand-in doesn't load).
+        private static void RestoreLink()
+        {
+            NetonMgr.Instance.Connect(connected => { if (connected) NetonUtils.SendReconnectRequest(); });
         }
     }
 }
